The trade analysis summary gives totals and averages for profit and loss, but nothing that relates them, so a reader cannot tell whether the gains justify the losses without working it out by hand. Please have each summary also offer its profit factor, payoff ratio, average result per unit of average loss, and break-even win rate, both as numbers and as formatted text. Ratios carry no unit suffix; the break-even rate always shows a percent sign. Where a figure has no meaning, such as with no losing trades, show a replaceable dash, not a misleading zero. Existing figures and texts must stay as they are.

The summary today is a holder of separate figures. It keeps a total, a profit sum, a loss sum and their averages, and turns each into text by formatting the double with SummaryDecimal and adding AppendString. Nothing puts one figure against another. The questions people usually ask of a trading result, such as how much is earned per unit lost, are left to whoever reads the numbers.

The inputs are already here. Profit and Loss are enough for a profit factor, AvgProfit and AvgLoss for a payoff ratio, and AvgPL with AvgLoss for an average result measured in units of a typical loss. The break-even win rate follows from the payoff ratio alone. So this class can answer all four without asking its callers for anything new.

I want these to be read-only properties computed on demand, not further settable doubles. ExpertAnalysis fills one summary with money amounts and another with percentages, each through separate assignments. With settable figures it would have to repeat four formulas for both objects, and a ratio could disagree with the amounts beside it. Computing on read also makes the order in which the amounts are assigned irrelevant.

The sign of a loss is the first trap. Nothing in the Loss or AvgLoss setter constrains it, and a loss total is probably negative when it is a plain sum of losing trades, though a caller could as well pass a magnitude. I therefore divide by the absolute value of the loss in one shared helper. The numerator keeps its sign, because a losing system must show a negative average result per unit of loss.

The second trap is the missing side. A NaN assignment is ignored, so an average that could not be computed reads as 0 on a fresh object. ExpertAnalysis divides the loss total by the number of losing trades, and with none of them that is zero over zero, probably in floating point, so AvgLoss stays 0. A plain division by it would yield infinity or NaN, and neither belongs in a summary table.

For that reason a zero loss makes the ratio undefined, and the numeric property returns NaN. I prefer that to returning 0, because 0 is a real and very bad profit factor, whereas a run without losses is the opposite. I also prefer it to infinity, which would claim a precision that a handful of winning trades does not support. The text form replaces NaN with a public field, UndefinedString, a dash by default, in the same manner as the existing AppendString field.

The payoff ratio needs one condition more. If there are no winning trades, AvgProfit is 0 only because no average exists, so comparing it with the average loss says nothing. I treat a zero average profit as undefined there. The profit factor is different: a profit sum of 0 against real losses is a true 0, and it should show as 0.00. The break-even rate is 100 / (1 + PayoffRatio), so NaN passes through it and no separate check is needed.

Units need care as well. AppendString is the unit of the amounts, and ExpertAnalysis sets it to a percent sign on its second summary. A ratio of two percentages is a bare number, so adding that suffix to the profit factor would be wrong. The break-even rate is a percentage whatever the amounts are measured in, so its text ends in a percent sign whenever the rate is defined. All of them use SummaryDecimal, so a caller who changes the pattern changes the new texts too.

Take three winning trades with a Profit of 600 and an AvgProfit of 200, and two losing ones with a Loss of -200 and an AvgLoss of -100, which makes AvgPL 80. At present the summary can only hand these back one by one, for instance -100.00 from AvgLossString in a culture with a dot decimal. With the new properties the profit factor is 3.00, the payoff ratio 2.00, the average result 0.80 per unit of average loss, and the break-even rate 33.33%. The actual win rate of 60 percent is well above that, which agrees with the positive average.

Now take the same three wins and no losses. Loss is 0, and AvgLoss is assigned NaN and stays 0. AvgLossString gives 0.00 today and goes on doing so, since that text is part of what callers already receive. The four new numbers are NaN and their texts are the dash. An empty summary, with nothing assigned at all, behaves the same way.

One weakness comes with the way NaN is dropped. If a summary object is filled a second time and an average cannot be computed, the older average stays, and a ratio built on it is stale in the same way. ExpertAnalysis creates its summaries with new, so this probably does not arise there. I do not want to change what the setters do, so I extend the comment in the TotalPL setter to say that the ratios are affected too.

Some existing comments stop being accurate and have to follow. The header says that each *String property appends AppendString, which no longer holds for the ratios, and the note on AppendString says the strings carry no unit unless a caller sets one, which the break-even text contradicts. The remark on SummaryDecimal should speak of the numbers shown, since the dash bypasses the pattern. For the absolute value I import System. The present properties keep their names and expressions. If some grid builds its columns from the public properties, the new ones would appear in it, which still has to be checked.

A test should pin the worked example with a negative loss, then repeat it with a positive one and expect identical ratios. It should cover no losses, no wins and an empty object, checking that the profit factor is 0 without wins while the payoff ratio is NaN. It should set AppendString to a percent sign and confirm that only the amounts pick it up and that the break-even text ends in a single percent sign. Finally, a negative AvgPL of -25 with an AvgLoss of -100 should give -0.25, so that nobody later takes the absolute value of both sides.

@@ -2,9 +2,14 @@
  * Holds the figures of a trade analysis summary. Win and loss trade counts and profit and loss
  * percentages are kept as strings formatted by the caller, while the profit-and-loss amounts are
  * doubles whose setters drop NaN, so a failed calculation leaves the previous value (initially 0)
- * in place. Each *String property formats its double with the shared SummaryDecimal pattern and
- * appends AppendString, so changing either field restyles every formatted amount at once.
+ * in place. The *String property of each amount formats its double with the shared SummaryDecimal
+ * pattern and appends AppendString, so changing either field restyles every formatted amount at once.
+ * The ratios (ProfitFactor, PayoffRatio, AvgPLPerLoss, BreakEvenPercent) are computed from the
+ * amounts on every read. They are NaN when the trades do not define them, which their *String
+ * properties show as UndefinedString, and they never carry AppendString.
  */
+using System;
+
 namespace SelreVel.Studies
 {
     public class AnalysisSummary
@@ -22,16 +27,22 @@
         }
 
         /// <summary>
-        /// Custom numeric pattern used by every *String property; the zeros force two decimals and
+        /// Custom numeric pattern used for every number shown by a *String property, ratios
+        /// included; the zeros force two decimals and
         /// a leading digit, so 1234.5 shows as 1,234.50 and 0.5 as 0.50 under a culture with comma
         /// grouping and dot decimals.
         /// </summary>
         public string SummaryDecimal = "#,###,##0.00";
         /// <summary>
-        /// Suffix appended after every formatted amount; it is empty by default, so the strings
-        /// carry no unit unless a caller sets one.
+        /// Suffix appended after every formatted amount; it is empty by default, so the amounts
+        /// carry no unit unless a caller sets one. The ratios do not use it.
         /// </summary>
         public string AppendString = "";
+        /// <summary>
+        /// Text shown in place of a ratio that the trades do not define, for example the profit
+        /// factor of a run without losses.
+        /// </summary>
+        public string UndefinedString = "-";
 
         public string TotalPLString { get { return _totalPL.ToString(SummaryDecimal) + AppendString; } }
         public string AvgPLString { get { return _avgPL.ToString(SummaryDecimal) + AppendString; } }
@@ -40,6 +51,11 @@
         public string AvgProfitString { get { return _avgProfit.ToString(SummaryDecimal) + AppendString; } }
         public string LossString { get { return _loss.ToString(SummaryDecimal) + AppendString; } }
         public string AvgLossString { get { return _avgLoss.ToString(SummaryDecimal) + AppendString; } }
+
+        public string ProfitFactorString { get { return FormatRatio(ProfitFactor, ""); } }
+        public string PayoffRatioString { get { return FormatRatio(PayoffRatio, ""); } }
+        public string AvgPLPerLossString { get { return FormatRatio(AvgPLPerLoss, ""); } }
+        public string BreakEvenPercentString { get { return FormatRatio(BreakEvenPercent, "%"); } }
 
         public string ProfitPercent
         {
@@ -57,7 +73,8 @@
         {
             get { return _totalPL; }
             // Assigning NaN is ignored here and in the other double setters, so reading back after
-            // setting NaN returns the older value.
+            // setting NaN returns the older value. The ratios are then computed from that older
+            // value as well.
             set { if (!double.IsNaN(value)) { _totalPL = value; } }
         }
 
@@ -65,6 +82,15 @@
         {
             get { return _avgPL; }
             set { if (!double.IsNaN(value)) { _avgPL = value; } }
+        }
+
+        /// <summary>
+        /// Average result of a trade in units of the average loss; negative for a losing system
+        /// and NaN when there is no average loss.
+        /// </summary>
+        public double AvgPLPerLoss
+        {
+            get { return RatioToLoss(_avgPL, _avgLoss); }
         }
 
         public double AvgPLPercent
@@ -91,10 +117,48 @@
             set { if (!double.IsNaN(value)) { _loss = value; } }
         }
 
+        /// <summary>
+        /// Total profit earned per unit of total loss; 0 when nothing was won and NaN when nothing
+        /// was lost.
+        /// </summary>
+        public double ProfitFactor
+        {
+            get { return RatioToLoss(_profit, _loss); }
+        }
+
         public double AvgLoss
         {
             get { return _avgLoss; }
             set { if (!double.IsNaN(value)) { _avgLoss = value; } }
+        }
+
+        /// <summary>
+        /// Average profit per unit of average loss; NaN unless both averages exist.
+        /// </summary>
+        public double PayoffRatio
+        {
+            // An average profit of 0 means that no trade was won, so there is nothing to compare.
+            get { return _avgProfit == 0 ? double.NaN : RatioToLoss(_avgProfit, _avgLoss); }
+        }
+
+        /// <summary>
+        /// Percentage of trades that must win for the average profit to just cover the average
+        /// loss; NaN whenever PayoffRatio is.
+        /// </summary>
+        public double BreakEvenPercent
+        {
+            get { return 100 / (1 + PayoffRatio); }
+        }
+
+        // Losses may be given as negative amounts or as magnitudes, so only their size counts.
+        private static double RatioToLoss(double amount, double loss)
+        {
+            return loss == 0 ? double.NaN : amount / Math.Abs(loss);
+        }
+
+        private string FormatRatio(double ratio, string unit)
+        {
+            return double.IsNaN(ratio) ? UndefinedString : ratio.ToString(SummaryDecimal) + unit;
         }
 
         #region Fields
